The touch camera script repeats the same numbers and logic in several places. The zoom range 30 to 60 is written out again inside the drag-speed scaling, although the zoom limits already exist as fields. The pitch limit appears as bare 45 and 315. The drag-to-rotation formula is copied for each axis. The pinch code does its threshold check and its field-of-view limits in long, roundabout steps. Tidy this so every limit is stated once and the repeated logic lives in one place. The camera should behave exactly as it does now, for both drag and pinch.

The controller does two jobs each frame. With one finger down it turns a drag into pitch and yaw. With two fingers down it turns a pinch into a change of Camera.main.fieldOfView. Both jobs work, but several facts about them are written more than once. That makes the class harder to read and easy to break when someone tunes one value and misses its copy.

The clearest case is the zoom range. The class has zoomMinLimit = 30f and zoomMaxLimit = 60f, and the pinch code clamps against them. The drag code computes zoomFactor as Mathf.Max(0.3f, (Camera.main.fieldOfView - 30f) / 30f). Both 30s there are really the same range: the first is the minimum and the second is max minus min. If someone widens the pinch range to, say, 20..70, the drag scaling would still map 30..60 to 0..1. The two would drift apart without anyone seeing it. I want the factor worked out from the two fields as (fov - zoomMinLimit) / (zoomMaxLimit - zoomMinLimit), still floored at 0.3f. With the current values the divisor is 60f - 30f, which is exactly 30f, so the result is the same to the last bit. At a field of view of 45 it is still 0.5. At 30 it is 0, which the floor lifts to 0.3.

The pitch clamp has the same problem in a smaller way. It compares against 45 and -45, writes 45 back for the upper bound, and writes 315 for the lower bound. The comment explains that 315 is -45 in the 0..360 range. Three literals encode one limit, and one of them is disguised. I'll add a private pitchLimit field set to 45f and use it in all four spots, writing the lower bound as 360f - pitchLimit. 360f - 45f is 315f exactly, so the Euler angles written back do not change. The old code passed an int 45 to the Vector3 constructor, which became 45f anyway.

The per-axis rotation formula is duplicated. rotX is fingerSpeedY * Time.deltaTime * this.rotSpeed * direction * zoomFactor, and rotY is the same expression with fingerSpeedX. I'll pull that into one small method that takes a finger speed and the zoom factor and returns degrees. I'm keeping the multiplication in exactly the same left-to-right order. Folding the constant part into a single precomputed scale would be tidier, but it changes the floating-point rounding order, and I want this to be a pure refactor. With the order unchanged, a given touch produces the same bits as before.

The zoom factor also moves into a method, so the drag code reads as intent and the range comment sits next to the formula it describes. I'm rewriting that comment in terms of the limits, and it still gives 45 to 0.5 as the worked value for the present 30 and 60.

That leaves the rotX, rotY and zoomFactor fields. They are written fresh in each one-finger frame before being read and never carry state between frames. Awake also seeds rotX and rotY from origRotation, but CameraMoveTouch overwrites both before any use, so that seeding has no effect. All three fields are private, and other code only ever fetches this component and hands it to ModeController, so nothing outside reads them. I'll make them locals named pitch and yaw, plus a local zoomFactor, and drop the two dead assignments in Awake. origRotation stays, because OnEnable needs it. The public direction field stays exactly as it is.

Finger speed currently uses two floats that start at zero and are each divided by touch.deltaTime when it is non-zero. I'll use one Vector2 that starts at Vector2.zero and is set to touch.deltaPosition / touch.deltaTime under the same non-zero test. Dividing a Vector2 by a float divides each component, so x and y get the same values as before. The zero-deltaTime guard and its comment stay in place.

In the pinch code, the threshold logic is spread over two ifs that both test !_bIsTouchZooming. The first returns early when not yet zooming and the change is below _minTouchZoomThreshold. The second then sets the flag when it is not set. Nesting them under one !_bIsTouchZooming block says the same thing directly. Before a pinch starts, moves smaller than the threshold are ignored; the first larger one starts the pinch and zooms in that same frame. Once started, every move zooms. The else branch that clears the flag for any finger count other than two is untouched, so the next pinch again has to pass the threshold.

The field-of-view update currently copies fieldOfView into _targetFieldOfView, adds mag * zoomSpeed, and clamps with an if/else-if pair against zoomMinLimit and zoomMaxLimit. Mathf.Clamp with the same bounds gives the same result whenever min is not above max, which holds for 30 and 60. So the update becomes one clamped expression assigned to _targetFieldOfView, then written to the camera as before. I'm keeping _targetFieldOfView as a field rather than a local because it is existing state and nothing here asks to change that.

Take a pinch where the fingers spread by 20 pixels at a field of view of 60. mag is -20, and -20 * 0.075 is -1.5. The old steps give 58.5, inside the range, so no clamp applies. The new expression gives the same 58.5, and the comment about that example stays accurate. Now take a spread of 40 pixels at a field of view of 31. The change is -3, giving 28, which the old lower branch clamps to 30 and Mathf.Clamp also returns as 30. A drag at a field of view of 45 still uses a zoomFactor of 0.5 in both versions.

For pitch, take an eulerAngles.x of 350. The normalisation still turns it into -10, which is inside ±pitchLimit, so nothing is written. If a drag carries pitch to 50, the upper branch writes pitchLimit, 45, with the current yaw and zero roll, just as before. If it carries pitch to -50 (310 after rotation), the lower branch writes 360f - pitchLimit, 315. I'll rewrite the comment on that branch to say 360 - pitchLimit is -pitchLimit in the 0..360 range, 315 for a limit of 45. The old comment names a literal that will no longer be there. The class header still says pitch is clamped to ±45 and zoom runs 30 to 60, and both stay true.

I'm not moving the pitch normalisation and clamp into their own method, or the pinch-distance calculation into a helper. Both appear only once, and moving them would just shift lines without removing any repetition. The rotation calls keep the this.gameObject.transform form already used in that method, with only their arguments changing to the new locals.

The edge cases come out the same. A zero touch.deltaTime still gives zero speed, and so no rotation. A field of view below 39 still gets the 0.3 floor, because the Max is kept. The pinch threshold still applies only before a pinch has started. The interface other code relies on does not change: the class name, the public direction field, and the component fetched from Camera.main.

A test should pin the equivalences at the edges. With the field of view at 30, 45 and 60, the zoom factor should be 0.3, 0.5 and 1. A pinch that pushes past either limit should land exactly on 30 or 60. A drag past +45 should snap eulerAngles.x to 45, and past -45 to 315. A sub-threshold pinch should leave the field of view alone until a move passes the threshold, and from then on small moves should zoom. Changing zoomMinLimit and zoomMaxLimit together should now move the drag scaling along with the pinch range. That is the one place where behaviour can differ from before, and only if someone retunes the limits.

@@ -10,12 +10,13 @@
 {
     #region Private Variables
 
-    private float rotX;
-    private float rotY;
-
     private Vector3 origRotation;
 
     private float rotSpeed = 0.125f;
+    /// <summary>
+    /// Largest pitch, in degrees, that a drag can reach above or below the horizon.
+    /// </summary>
+    private float pitchLimit = 45f;
     /// <summary>
     /// Sign applied to both drag axes; -1 reverses the drag.
     /// </summary>
@@ -29,7 +30,6 @@
     private float _minTouchZoomThreshold = 5f;
     private float _targetFieldOfView = 60f;
     private float zoomSpeed = 0.075f;
-    private float zoomFactor;
     private float zoomMaxLimit = 60f;
     private float zoomMinLimit = 30f;
 
@@ -40,8 +40,6 @@
     void Awake()
     {
         origRotation = this.gameObject.transform.eulerAngles;
-        rotX = origRotation.x;
-        rotY = origRotation.y;
     }
 
     void OnEnable()
@@ -65,29 +63,22 @@
         if (Input.touchCount == 1)
         {
 
-            Touch touch;
-            touch = Input.touches[0];
-
-            float fingerSpeedX = 0f;
-            float fingerSpeedY = 0f;
-
-            // Maps a field of view of 60 to 1 and 30 to 0, with a floor of 0.3; for example, 45
-            // gives 0.5.
-            zoomFactor = Mathf.Max(0.3f, (Camera.main.fieldOfView - 30f) / 30f);
+            Touch touch = Input.touches[0];
+            Vector2 fingerSpeed = Vector2.zero;
 
             // When deltaTime is zero the speed stays zero instead of dividing by it.
             if (touch.deltaTime != 0f)
             {
-                fingerSpeedX = touch.deltaPosition.x / touch.deltaTime;
-                fingerSpeedY = touch.deltaPosition.y / touch.deltaTime;
+                fingerSpeed = touch.deltaPosition / touch.deltaTime;
             }
 
-            this.rotX = fingerSpeedY * Time.deltaTime * this.rotSpeed * direction * zoomFactor;
-            this.rotY = fingerSpeedX * Time.deltaTime * this.rotSpeed * direction * zoomFactor;
+            float zoomFactor = GetZoomFactor();
+            float pitch = DragToDegrees(fingerSpeed.y, zoomFactor);
+            float yaw = DragToDegrees(fingerSpeed.x, zoomFactor);
 
             // Pitch turns in local space and yaw turns about world up, so the horizon stays level.
-            this.gameObject.transform.Rotate(new Vector3(this.rotX, 0, 0), Space.Self);
-            this.gameObject.transform.Rotate(new Vector3(0, -this.rotY, 0), Space.World);
+            this.gameObject.transform.Rotate(new Vector3(pitch, 0, 0), Space.Self);
+            this.gameObject.transform.Rotate(new Vector3(0, -yaw, 0), Space.World);
 
             float newRotXAngle = this.gameObject.transform.eulerAngles.x;
 
@@ -95,14 +86,14 @@
             if (newRotXAngle > 180)
                 newRotXAngle -= 360;
 
-            if (newRotXAngle >= 45)
+            if (newRotXAngle >= pitchLimit)
             {
-                this.gameObject.transform.eulerAngles = new Vector3(45, transform.eulerAngles.y, 0);
+                this.gameObject.transform.eulerAngles = new Vector3(pitchLimit, transform.eulerAngles.y, 0);
             }
-            else if(newRotXAngle <= -45)
+            else if(newRotXAngle <= -pitchLimit)
             {
-                // 315 is -45 written in the 0..360 range.
-                this.gameObject.transform.eulerAngles = new Vector3(315, transform.eulerAngles.y, 0);
+                // 360 - pitchLimit is -pitchLimit written in the 0..360 range, 315 for a limit of 45.
+                this.gameObject.transform.eulerAngles = new Vector3(360f - pitchLimit, transform.eulerAngles.y, 0);
             }
         }
     }
@@ -125,33 +116,20 @@
             //Restamos una magnitud con otra y lo guardamos en una variable
             float mag = previousMagnitude - currentMagnitude;
 
-            // Si no estamos haciendo zoom y la diferencia entre los dos dedos es inferior a el umbral de zoom
-            if (!_bIsTouchZooming && Mathf.Abs(mag) < _minTouchZoomThreshold)
-            {
-                return;
-            }
-
-            // Si no estamos haciendo zoom marcamos como que si que lo estamos haciendo
+            // Until a pinch has started, moves smaller than the threshold are ignored; once it has,
+            // every move zooms.
             if (!_bIsTouchZooming)
             {
+                if (Mathf.Abs(mag) < _minTouchZoomThreshold)
+                {
+                    return;
+                }
                 _bIsTouchZooming = true;
             }
 
-            // Actualizamos el FieldOfView de la cámara 
-            _targetFieldOfView = Camera.main.fieldOfView;
             // Fingers moving apart give a negative mag, which lowers the field of view and zooms
             // in; spreading them by 20 pixels at 60 gives 58.5.
-            _targetFieldOfView += mag * zoomSpeed;
-
-            if (_targetFieldOfView < zoomMinLimit)
-            {
-                _targetFieldOfView = zoomMinLimit;
-            }
-            else if (_targetFieldOfView > zoomMaxLimit)
-            {
-                _targetFieldOfView = zoomMaxLimit;
-            }
-
+            _targetFieldOfView = Mathf.Clamp(Camera.main.fieldOfView + mag * zoomSpeed, zoomMinLimit, zoomMaxLimit);
             Camera.main.fieldOfView = _targetFieldOfView;
 
 
@@ -164,5 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps a field of view of zoomMaxLimit to 1 and zoomMinLimit to 0, with a floor of 0.3; with
+    /// the limits at 60 and 30, 45 gives 0.5.
+    /// </summary>
+    float GetZoomFactor()
+    {
+        return Mathf.Max(0.3f, (Camera.main.fieldOfView - zoomMinLimit) / (zoomMaxLimit - zoomMinLimit));
+    }
+
+    /// <summary>
+    /// Turns a finger speed along one axis into degrees for this frame, slowed when zoomed in.
+    /// </summary>
+    float DragToDegrees(float fingerSpeed, float zoomFactor)
+    {
+        return fingerSpeed * Time.deltaTime * this.rotSpeed * direction * zoomFactor;
+    }
+
     #endregion
 }
